A wild's stat stops growing at the last level of the chase rules' stat table. Every wild above that level is exactly as strong as one standing on it, so high-level chases get easier as racers improve, unless someone keeps adding points to the table. Let the rules state, as a percentage, how much of the table's final climb carries on past its last level. Rules that say nothing must give the same stats as today, and levels inside or below the table must not change. A table whose end gives no upward slope should keep holding its last stat.

StatAt interpolates between the points of the table, and once a level is past the last one it returns Stat[^1].Stat. That is a sensible default, but it is also the only behaviour on offer. WildStat scales whatever StatAt gives by rank over MeanRank, so the plateau carries straight into the stat a racer is measured against. Closeness grows with the racer's gap over the wild, so a racer who keeps improving past the table's end finds each higher wild no harder than the one before.

Take points (10, 100) and (20, 200). Level 20 gives 200, and so does level 30, and so would level 60. At the default MeanRank of 600, a wild of rank 600 at level 30 has a stat of 200, and one of rank 1200 has 400. An author can fix this today only by adding a further point at some high level, which means working out by hand a number that the last two points already imply, and working it out again whenever those points are retuned.

I therefore want a setting on ChaseRules, Beyond, a percentage of the last slope. At 100 the line from the last two points simply continues: level 30 gives 200 + 100 = 300, and the rank 1200 wild goes from 400 to 600. At 50 it continues at half pace, so level 30 gives 250 and level 23 gives 215. At 0, the default, all of these stay at 200. A flat amount of stat per level would be simpler to compute, but it would drift out of step with the table as soon as the table changes, whereas a percentage follows it.

The default matters because existing rules know nothing of the setting. Beyond goes last among the parameters with a value of 0, so construction that names or orders the present arguments still compiles and still gets the flat tail. The one source-level exception is code that deconstructs ChaseRules positionally, since a record's Deconstruct gains an element. I think that is unlikely for a rules record with this many members, but it is worth a search. How the rules are filled from content also has to be checked: if the loader maps fields by hand, it will need to pass the new one before content can use it.

The growth belongs in its own small private method, because the end of the table has cases of its own. A table with a single point has no slope, so it adds nothing. Two final points on the same level describe a jump; dividing by a floor of 1, as the interpolation does, would turn that jump into an enormous rise per level, so I treat it as no slope. A last segment that falls is also left flat, because carrying it on would eventually drive the stat towards zero and make very high wilds trivial. A negative Beyond counts as 0 for the same reason.

Rounding deserves some care. With points (10, 100) and (20, 105), the rise per level is half a point, and dividing first would lose it completely. Multiplying everything before the single division gives 1 at level 23 with Beyond at 100, so the stat there is 106. The product of rise, levels and percentage is the largest number involved, so I compute it as a long and cast the quotient back.

Nothing else in the arithmetic has to move. WildStat picks up the higher stat because it already asks StatAt, and the interpolation and its comparison against high.Level stay as they are. The summary of StatAt mentions only interpolation, and the comment at its end says the slope is never extended, so both need to describe the new tail.

Tests should pin level 30 on the two-point table at 200, 250 and 300 for Beyond of 0, 50 and 100, and show that levels 15 and 20 stay at 150 and 200 whatever Beyond is. Beyond that, I want one case each for a single-point table, two last points sharing a level, a falling last segment and a negative percentage, all holding the last stat, plus the 106 case to guard the order of multiplication and division.

@@ -75,15 +75,22 @@
 /// How a chase after a wild goes: the wild's stat by level, the mean rank that
 /// stat stands for, and the closeness a catch is worth (Even at an even fight,
 /// Per for the gap between racer and wild, the Beside and TypeHelp bonuses,
-/// clamped between Min and Max).
+/// clamped between Min and Max). Beyond is the percent of the table's last slope
+/// that the stat keeps climbing by past the last level: 100 carries the slope on
+/// in full, 0 holds the last stat.
 /// </summary>
 public sealed record ChaseRules(
     LevelStat[] Stat,
     int MeanRank = 600,
     int Even = 50, int Per = 50, int Min = 15, int Max = 100,
-    int TypeHelp = 15, int Beside = 20)
+    int TypeHelp = 15, int Beside = 20,
+    int Beyond = 0)
 {
-    /// <summary>The stat a wild holds at a <paramref name="level"/>, interpolated between the table's levels.</summary>
+    /// <summary>
+    /// The stat a wild holds at a <paramref name="level"/>: interpolated between
+    /// the table's levels, and past the last of them the last stat plus what
+    /// Beyond carries on of the last slope.
+    /// </summary>
     public int StatAt(int level)
     {
         // With no points the stat is 1, never 0, so WildStat and Closeness never divide by a zero
@@ -105,13 +112,35 @@
                 return low.Stat + (high.Stat - low.Stat) * (level - low.Level)
                     / Math.Max(1, high.Level - low.Level);
         }
-        // Levels past the last point hold the last stat rather than extending the slope.
-        return Stat[^1].Stat;
+        // Levels past the last point hold the last stat, plus the share of the last slope that
+        // Beyond carries on. With Beyond at 0 nothing is added.
+        return Stat[^1].Stat + Growth(level);
     }
 
     /// <summary>A wild's stat: the table's at its level, for its rank over the mean.</summary>
     public int WildStat(int rank, int level) =>
         Math.Max(1, StatAt(level) * rank / Math.Max(1, MeanRank));
+
+    /// <summary>
+    /// What the stat gains from the table's last point up to a
+    /// <paramref name="level"/> past it: the slope between the last two points, at
+    /// Beyond percent. 0 when Beyond is not above 0 or the table does not end in a
+    /// rising slope.
+    /// </summary>
+    private int Growth(int level)
+    {
+        // A single point gives no slope to carry on.
+        if (Beyond <= 0 || Stat.Length < 2) return 0;
+        var (low, high) = (Stat[^2], Stat[^1]);
+        var levels = high.Level - low.Level;
+        var rise = high.Stat - low.Stat;
+        // Two points on one level are a jump, not a slope, and a falling slope carried on would
+        // end in wilds with no stat at all. Both hold the last stat.
+        if (levels <= 0 || rise <= 0) return 0;
+        // One division at the very end, so a rise of less than 1 a level still adds up. With
+        // points (10, 100) and (20, 200) and Beyond 50, level 30 gains 100 * 10 * 50 / 1000 = 50.
+        return (int)((long)rise * (level - high.Level) * Beyond / (100L * levels));
+    }
 
     /// <summary>
     /// How close a catch is: Even plus Per times the racer's gap over the wild,
